The town's story stops as soon as the harbour opens at rank 2. No later goal follows, and ranking up further reveals nothing new in town. The harbour also has no story gem pointing at what comes next, as the square does.

Let the story go on by one step. At rank 3 a lookout opens as the town's third area, with a watchtower whose keeper greets the player once and which has a page and one gold upgrade. The harbour should show the lookout as its goal. The inn's welcome and existing saves must keep working.

The story has two states today. The intro's `NextState` is `s_harbourOpen`, whose `RankRequired` is 2, and nothing sets a `NextState` on the harbour state, so the chain ends there. The scene matches that: `areaMap.AreaLayout.Areas` holds only `square` and `harbour`, and the scene's own comment gives a story gem to the square alone, with the opened harbour as its goal. Once the harbour is open, the town has nothing further to offer.

What is missing is content, and the pieces to build it with already exist. A story state carries a required rank and a successor, an area can be tied to a state, a building takes a place, a page and an upgrade price, and a gem takes a goal text and the states that make up the goal. So I need one more state, one more area that uses it, and a gem that announces it. No new mechanism is called for.

I considered hanging the extra content on the harbour itself, for instance as a second building beside the smithy. That would appear together with the smithy at rank 2 and leave the story just as finished as before. A new state at rank 3 gives the player something to work towards, and it leaves the rank 2 town almost as it is: the one thing added there is the harbour's gem.

The new state is `LookoutOpen`, made with `prefab` under `s_prefabs` just like the harbour's, so it gets its saved name in the same way. An older save that names the harbour state still finds it, because neither its name nor its rank changes. I expect the story to move on from such a save when the player's rank allows it, since the harbour presumably opens by the same rule, but how the story advances past a loaded state still has to be checked.

In numbers: a rank 2 player satisfies the harbour's requirement of 2 both now and afterwards, and fails the lookout's requirement of 3, so the watchtower should stay hidden. A rank 3 player today finds no state after the harbour and sees the same two areas. With the new state the chain offers `s_lookoutOpen`, whose requirement of 3 is met, and the third area can unlock.

The keeper's greeting is where existing code has to bend. `welcome` takes no arguments and has the inn's name, its state and its two lines written into it. Copying it for the watchtower would leave two near-identical methods, so I make it take a name, the state it waits for and the lines. Text names come from the dialog's name and a number counted from 1, so for the inn the first line is still `InnWelcome1` with "Welcome to town, traveller." and the second still `InnWelcome2`. The dialog itself is still `InnWelcome`, which matters because a save can name it among the dialogs read. The keeper's dialog is created in the same spot for the same reason, and the comment there now speaks of both.

Placement needs some care. The camera sees x from -8.9 to 8.9 and y from -5 to 5, and the points already taken are the inn at (-3, 1), the shrine at (3, 1), the gate at (0, -2), the smithy at (6, -1) and the square's gem at (-6, 3). The watchtower goes to (-6, -1), mirroring the smithy, and the harbour's gem to (6, 3), mirroring the square's. Both are inside the view and clear of those positions.

The harbour's gem gets two goal states, the opened harbour and the opened lookout, so it should read as partly done while the player is between ranks 2 and 3. One thing to check is whether a gem in a still locked area is hidden along with the area's buildings. If it is not, the harbour's goal would show a little early, which is harmless but not intended.

The watchtower gets a descriptive text and a 60 gold upgrade, but no call to `detail`. The smithy passes `Property.DefenseBonusOfRank` there, and a bonus on a new building might feed into the player's strength in ways this step is not about. Text alone gives the page something to say. The scene's comment names every position and which pages list a detail, so it has to take in the new building and gem as well.

Other parts of the program call `TownData.Build(game, prefabs)` and read `Enchanted` and `TreeSpells`, and none of these is involved. A test should pin down that at rank 2 the lookout is locked and the harbour open, that at rank 3 the lookout unlocks and the watchtower offers its greeting, that the harbour's gem counts one of two states before and two of two after, and that the inn's dialog keeps its name and both its lines.

@@ -16,6 +16,8 @@
     static DialogPrototype s_innWelcome;
     static StoryState s_townIntro;
     static StoryState s_harbourOpen;
+    static StoryState s_lookoutOpen;
+    static DialogPrototype s_watchWelcome;
     static List<LevelChain> s_destinations;
     static QuestPrototype s_travelQuest;
     static Quality s_enchanted;
@@ -55,8 +57,16 @@
         s_harbourOpen = prefab<StoryState>("HarbourOpen", s_prefabs);
         s_harbourOpen.RankRequired = 2;
         s_townIntro.NextState = s_harbourOpen;
-        // Kept with the prefabs, so a save can name it among the dialogs read.
-        s_innWelcome = welcome();
+        s_lookoutOpen = prefab<StoryState>("LookoutOpen", s_prefabs);
+        s_lookoutOpen.RankRequired = 3;
+        s_harbourOpen.NextState = s_lookoutOpen;
+        // Kept with the prefabs, so a save can name them among the dialogs read.
+        s_innWelcome = welcome("InnWelcome", s_townIntro,
+            "Welcome to town, traveller.",
+            "Rest here whenever the dungeons wear you down.");
+        s_watchWelcome = welcome("WatchWelcome", s_lookoutOpen,
+            "You climbed all the way up? Few do.",
+            "From here we watch the roads to every dungeon.");
 
         s_destinations = new List<LevelChain>(game.GauntletManagerPrefab.LevelChainPrefabs);
         s_destinations[0].WorldMapMarkerIconId = MapMarker.IconId.Dungeon;
@@ -166,8 +176,10 @@
     /// menu to the UI's, and to which the areas hand themselves), then the town's areas with their buildings. The main
     /// camera sees x from -8.9 to 8.9 and y from -5 to 5 round its position; the town square's
     /// inn, shrine and gate stand at (-3, 1), (3, 1) and (0, -2), the harbour's smithy, shown once
-    /// the story opens the harbour, at (6, -1). The square's story gem, whose goal is the opened
-    /// harbour, is at (-6, 3). The inn and the smithy list a detail each on their pages.
+    /// the story opens the harbour, at (6, -1), and the lookout's watchtower, shown once the story
+    /// opens the lookout, at (-6, -1). The square's story gem, whose goal is the opened harbour,
+    /// is at (-6, 3); the harbour's, whose goal is the opened lookout, is at (6, 3). The inn and
+    /// the smithy list a detail each on their pages; the watchtower's page has only its text.
     /// </summary>
     static void buildTownScene()
     {
@@ -223,7 +235,12 @@
         Buildable smithy = building<Buildable>("Smithy", harbour, 6f, -1f, DualWindowUI.PageId.BuildableUI, 40);
         smithy.DetailsDisplayText = text("SmithyDetails", "Forges the town's tools.");
         detail(smithy, Property.DefenseBonusOfRank, 0.5f);
-        areaMap.AreaLayout.Areas = new List<Area> { square, harbour };
+        harbour.StoryProgress = gem(harbour, 6f, 3f, "Open the lookout", s_harbourOpen, s_lookoutOpen);
+        Area lookout = area("Lookout", 3, areas.transform, s_lookoutOpen);
+        Buildable watchtower = building<Buildable>("Watchtower", lookout, -6f, -1f, DualWindowUI.PageId.BuildableUI, 60);
+        watchtower.InteractDialogs.Add(s_watchWelcome);
+        watchtower.DetailsDisplayText = text("WatchtowerDetails", "Keeps watch over the town and its roads.");
+        areaMap.AreaLayout.Areas = new List<Area> { square, harbour, lookout };
         areas.SetActive(true);
         s_texts = s_prefabs;
     }
@@ -475,14 +492,17 @@
     }
 
     /// <summary>
-    /// The innkeeper's welcome, offered once the story's intro is reached.
-    /// </summary>
-    static DialogPrototype welcome()
-    {
-        DialogPrototype dialog = prefab<DialogPrototype>("InnWelcome", s_prefabs);
-        dialog.AvailableAtStoryState = s_townIntro;
-        dialog.Lines.Add(text("InnWelcome1", "Welcome to town, traveller."));
-        dialog.Lines.Add(text("InnWelcome2", "Rest here whenever the dungeons wear you down."));
+    /// A building's welcome, saved by its name and offered once the story state is reached; the
+    /// texts of its lines are named after it and numbered from 1.
+    /// </summary>
+    static DialogPrototype welcome(string name, StoryState availableAt, params string[] lines)
+    {
+        DialogPrototype dialog = prefab<DialogPrototype>(name, s_prefabs);
+        dialog.AvailableAtStoryState = availableAt;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            dialog.Lines.Add(text(name + (i + 1), lines[i]));
+        }
         return dialog;
     }
 }
